The SolidWorks controller always looks for its add-in DLL next to the controller assembly. Deployments that keep the add-in in a separate folder, or test a different build of it, cannot point the controller there and get the "does not exist" error. Callers need a way to choose the add-in folder before connecting. The current location stays the default when none is given.

Today ConnectApplication builds the add-in path from the directory of the executing assembly (Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location). It joins that directory with a file name picked by Is64bit(), either "CESwServer18_x64.dll" or "CESwServer18.dll". The check that follows returns false with ErrDesc "插件文件 {path} 不存在" when that file is missing. The directory part is hard-wired and nothing a caller sets can change it. If the add-in lives anywhere else, the only option is to copy it beside the controller.

I plan to add a public string property, AddInDirectory, backed by a new field m_addInDirectory. It follows the same field-plus-property pattern as HandleOfCaxApp, DocType and EsCaxVersion. The controller is created with a plain new SolidWorksController(), so the caller sets the property on the instance before ConnectApplication, much as DocType and EsCaxVersion are probably set today. I considered letting callers give a full DLL path instead. I rejected that because the Is64bit() choice between the two file names belongs to this class, and a directory-only setting keeps that choice intact. A new ConnectApplication parameter would change the ICaxController signature that other controllers implement, so a property is the least intrusive option.

Some edge cases need handling. An empty or null value must give exactly the current behaviour, so the setter turns null into "" and ConnectApplication falls back to the assembly directory whenever string.IsNullOrEmpty(AddInDirectory) is true. A trailing backslash or slash would produce a doubled separator in the "{0}\{1}" format, so I trim those characters from the configured value. For a drive root like @"C:\" the trim gives "C:", and the format adds the separator back as "C:\CESwServer18_x64.dll". The existence check, the "begin loadding AddIn" log line and the LoadAddIn call all use addInLoadPath unchanged. So a wrong directory still gives the same missing-file error, now naming the configured location. The header comment says the DLL is loaded from this assembly's directory, so it has to mention the new setting.

Here are two examples on a machine whose PROCESSOR_ARCHITECTURE is "AMD64". With AddInDirectory left at "", the path is the assembly directory plus "\CESwServer18_x64.dll", the same as now. With AddInDirectory = @"D:\ces\addins\", the current code still ignores it and checks the assembly directory. The new code checks @"D:\ces\addins\CESwServer18_x64.dll" and loads it from there. If that file is absent, it returns false with ErrDesc "插件文件 D:\ces\addins\CESwServer18_x64.dll 不存在".

A test cannot pin this down without SolidWorks installed, not even the missing-file branch, because getting there needs a live application object. At unit level, the tests should check that AddInDirectory defaults to "" and that setting it to null reads back as "". The existing OpenFile test keeps passing because OpenFile is untouched.

@@ -2,7 +2,8 @@
  * Drives SolidWorks through late-bound COM calls made by reflection and reports failures through
  * ErrNumber and ErrDesc. ConnectApplication attaches to a running instance or launches one, makes
  * it visible and records its frame window handle. It then loads an add-in DLL from this assembly's
- * directory and gets the add-in object. It hands that object the definition XML, the handle, the
+ * directory, or from AddInDirectory when that is set, and gets the add-in object. It hands that
+ * object the definition XML, the handle, the
  * event source and the working directory. Most later methods forward to that add-in object by
  * name, and CloseFile goes to the application itself. The two COM references are the shared state.
  * Each is null until ConnectApplication sets it and again after Release.
@@ -43,6 +44,7 @@
         /// </summary>
         private int m_docType = -1;             // defined in esTypes.h
         private string m_esCaxVersion = "";     // see SsInfo
+        private string m_addInDirectory = "";   // see AddInDirectory
 
         #region properties
 
@@ -78,6 +80,16 @@
         {
             get { return m_esCaxVersion; }
             set { m_esCaxVersion = value; }
+        }
+
+        /// <summary>
+        /// Directory that holds the add-in DLL. Empty means the directory of this assembly. The
+        /// DLL file name is still chosen by Is64bit.
+        /// </summary>
+        public string AddInDirectory
+        {
+            get { return m_addInDirectory; }
+            set { m_addInDirectory = value ?? ""; }
         }
 
         #endregion
@@ -166,7 +178,12 @@
                 HandleOfCaxApp = frame.GetType().InvokeMember("GetHWnd", BindingFlags.InvokeMethod, null, frame, null).ToString();
 
                 // load AddIn
-                string addInLoadPath = string.Format(@"{0}\{1}", System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), Is64bit() ? "CESwServer18_x64.dll" : "CESwServer18.dll");
+                // A configured directory replaces the assembly's directory. Trailing separators are
+                // trimmed so the format below adds exactly one.
+                string addInDir = string.IsNullOrEmpty(AddInDirectory)
+                    ? System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)
+                    : AddInDirectory.TrimEnd('\\', '/');
+                string addInLoadPath = string.Format(@"{0}\{1}", addInDir, Is64bit() ? "CESwServer18_x64.dll" : "CESwServer18.dll");
 
                 // Returns without releasing m_solidworks, so the application stays running and
                 // referenced.
